In the feature rules hierarchy, the Tesla, Faraday and Hopper firmware cases each re-list every layer of the firmware before them, so a layer added to an earlier firmware has to be copied by hand into each later one, and a missed copy goes unnoticed. Each shared layer should be stated only once. Every firmware must keep exactly the layers and order it has today.

The firmware switch encodes a chain by repetition. Tatra yields TatraBaseFeatures, Tesla yields that plus TeslaExtraFeatures, Faraday yields both plus FaradayBaseFeatures, and Hopper yields all three plus HopperBaseFeatures. TatraBaseFeatures therefore stands in four cases, TeslaExtraFeatures in three and FaradayBaseFeatures in two. The comment above the switch admits the cost: a layer added to an earlier firmware must be copied by hand into every later case that should inherit it. Nothing enforces that, and a forgotten copy still compiles and simply leaves a firmware without some of its rules.

I want the chain written once. The four firmware values can share one case that yields the layers in order and leaves the switch as soon as it has yielded the last layer belonging to the configured firmware. To test for that stopping point I read the firmware into a local before the switch. The present switch also evaluates it only once to choose its case, so a configuration that changes while a caller is partway through the firmware layers still cannot alter which of them come out.

The stopping tests use equality against a named firmware. A shorter form would be to ask whether the firmware is at least Tesla, at least Faraday and so on, but that would make the result depend on the numeric order of the enum members, which the present cases do not rely on. Jumping between cases with goto does not fit well either: the natural jump goes from the specific firmware to the general one, whereas the general layer has to come first. A separate table or helper would move the layers away from the switch for little gain with only four of them.

Take Faraday. Today its own case yields BaseFeatures' three followers TatraBaseFeatures, TeslaExtraFeatures and FaradayBaseFeatures, then breaks. In the shared case the Tatra and Tesla tests are both false, so the same three layers come out in the same order, and the Faraday test then breaks before HopperBaseFeatures. For Tatra, the first test is true right after TatraBaseFeatures, so one layer comes out, as now. Hopper passes all three tests and reaches the existing break after its fourth layer. Roxo keeps its own case, because it takes none of the Tatra-based layers.

The order matters because ProductFeatures walks this sequence with a foreach over the rules, and later rules probably override earlier ones. A test should pin the exact firmware layers and their order for Roxo, Tatra, Tesla, Faraday and Hopper, with Tatra and Hopper as the two ends of the chain. The comment above the switch has to change too, since copying by hand stops being necessary. A future firmware that should skip a middle layer would not belong in the shared case and would need one of its own, as Roxo has.

@@ -28,11 +28,12 @@
 			// firmware or family later turns out to be unknown.
 			yield return BaseFeatures;
 
-			// Firmware layers form a chain. Each later case repeats the earlier layers in the same
-			// order and appends one more; for example, Faraday yields TatraBaseFeatures,
-			// TeslaExtraFeatures and FaradayBaseFeatures. A layer added to an earlier firmware
-			// must be copied by hand into every later case that should inherit it.
-			switch (definition.AudiologyInstrumentConfig.Firmware)
+			// Tatra, Tesla, Faraday and Hopper form a chain in which each firmware has every layer
+			// of the one before it plus one of its own. They share one case that lists each layer
+			// once and stops after the last layer of the configured firmware; for example, Faraday
+			// yields TatraBaseFeatures, TeslaExtraFeatures and FaradayBaseFeatures.
+			Firmware firmware = definition.AudiologyInstrumentConfig.Firmware;
+			switch (firmware)
 			{
 				case Firmware.Roxo:
 					// Roxo stands alone and receives none of the Tatra-based layers.
@@ -41,33 +42,30 @@
 					break;
 
 				case Firmware.Tatra:
+				case Firmware.Tesla:
+				case Firmware.Faraday:
+				case Firmware.Hopper:
 					// Tatra is the root of the chain that Tesla, Faraday and Hopper extend.
 					yield return TatraBaseFeatures;
-
-					break;
-
-				case Firmware.Tesla:
-					// Tesla is Tatra plus one layer. The Tatra layer is yielded first so that it
-					// precedes the extension.
-					yield return TatraBaseFeatures;
+					if (firmware == Firmware.Tatra)
+					{
+						break;
+					}
+
 					yield return TeslaExtraFeatures;
-
-					break;
-
-				case Firmware.Faraday:
-					// Faraday repeats all of Tesla's layers in order, then adds its own.
-					yield return TatraBaseFeatures;
-					yield return TeslaExtraFeatures;
+					if (firmware == Firmware.Tesla)
+					{
+						break;
+					}
+
 					yield return FaradayBaseFeatures;
-
-					break;
-
-				case Firmware.Hopper:
+					if (firmware == Firmware.Faraday)
+					{
+						break;
+					}
+
 					// Hopper has the longest firmware chain, four layers, so five items precede
 					// any family layer for this firmware.
-					yield return TatraBaseFeatures;
-					yield return TeslaExtraFeatures;
-					yield return FaradayBaseFeatures;
 					yield return HopperBaseFeatures;
 
 					break;
